Once a sync session is running there is no way to end it early without tearing the connection down. The insert session in particular keeps resending the acknowledge message for as long as the device's replies end in true or carry no bool. A caller on another thread can only stop the whole service, and then the finish and disconnect messages are never sent. Callers need a way to ask a running session to stop at the next message boundary. The connection should stay open so the session can still be ended properly on the device.

Every session method in this class is a fixed sequence of SendMessageGetReply calls, and each of those calls goes through SendReciveMessage. That method sends one length-prefixed XML message and, when a reply is wanted, reads one length-prefixed reply. Nothing in that chain looks at any state other than the connection itself. Once StartQuerySessionWithDomain or StartInsertSessionWithDomain has begun, it runs to the end unless a reply comes back null.

The acknowledge loop in StartInsertSessionWithDomain is where this matters most. Each pass resends SDMessageAcknowledgeChangesFromDevice, and endFlag takes the value of the last bool in the reply. A reply whose last bool is true keeps the loop going, and so does a reply with no bool at all. The loop ends only on a false or on a null reply. Take a device that answers every acknowledge with a list whose last bool is true. That loop never finishes, and the calling thread has no say in it.

Today the only lever from outside is StopMobileSyncService, which invalidates and releases the connection under readlock and disconnects the device. That does starve the loop of replies, but it gives up the session without SDMessageFinishSessionOnDevice or DLMessageDisconnect ever reaching the device. It also waits for readlock, so it cannot cut into a receive that is already blocked. What is missing is a softer stop: let the message now in flight finish, skip everything after it, and keep the connection.

I want one cooperative flag, set from outside and honoured at a single choke point. The natural choke point is SendReciveMessage. Every internal message passes through it. The program's own higher-level sync code probably also calls it directly to push its own messages, so one check there covers both the built-in sequences and caller-driven traffic. I put the check before SendXMLReques. A message that has already been sent always has its reply read, so the four-byte length framing never drifts. If I cancelled between a send and its read, the unread reply would sit in the stream and be taken for the answer to whatever message came next.

I considered checking the flag inside ReadXMLReply's partial-read loop so that a large reply could be abandoned halfway. I reject that for the same reason: leaving part of a reply unread breaks the framing of every later message on the connection. I also considered a fixed cap on the acknowledge rounds instead of a cancel. A cap would stop a runaway loop, but it would also cut off a legitimately long change transfer, and it does not help the other session methods. A cancel lets the caller decide and applies everywhere at once.

The new flag is a volatile bool, because the cancel normally comes from a UI or worker thread while the session runs on another thread. It has a read-only property so callers can see that a cancel is pending, plus a public method that sets it and writes one log line. The method is the only way to set it, and it leaves the connection, socket_fd and MobileSyncStatus untouched.

Clearing the flag needs two places. StartMobileSyncService clears it first, before the _iphone check, so a cancel left over from an earlier connection does not silently swallow the new one. EndSessionWidthDomain also clears it as its first statement. The whole point of cancelling softly is that the finish and disconnect messages can still go out. If the flag were still set, SendReciveMessage would skip exactly those messages. Clearing it there also means the next session on the same connection starts clean.

Here is how each session method behaves with a cancel pending, without changing any of them. StartQuerySessionWithDomain returns null as soon as a step yields null, so a pending cancel makes it return null at the next step. For example, cancel after the version-exchange reply has been read. Today the method goes on to send SDMessageSyncDataClassWithDevice, SDMessageGetAllRecordsFromDevice and the acknowledge, and returns the acknowledge reply. With the new lines the sync-data message is not sent, SendMessageGetReply gets null, and the method returns null without setting SendMsg.

StartInsertSessionWithDomain ignores nulls in its first four steps, so those complete quickly without sending. The acknowledge loop then gets a null reply and returns null. Consider a device that keeps replying with a final true. If CancelSession is called during the third pass, that pass's receive still completes and the loop goes round. The fourth pass sends nothing, gets null and returns null. Today the same device keeps the loop running indefinitely. I update the comment above that loop so it states that a cancel ends it this way.

StartModifySessionWithDomain and StartDeleteSessionWithDomain return void and ignore every reply. With a cancel pending, each remaining step returns null at once without touching the connection. The methods therefore fall through harmlessly, and I do not need explicit early returns there. I describe this in the documentation of the cancel method rather than adding repetitive checks after every step.

For existing callers, nothing changes unless they call the new method. The flag starts false, both reset points set it false, and SendReciveMessage keeps its existing result in every other case: the reply bytes, or null when the send fails or no reply is wanted. Direct callers of SendReciveMessage get null while a cancel is pending. That already means "nothing useful came back", so their handling stays valid. I extend that method's summary to say so, and I add a sentence to the class header describing the soft stop and its relation to EndSessionWidthDomain.

There are some edge cases. A cancel issued before any session simply makes the next session's messages return null until EndSessionWidthDomain or StartMobileSyncService clears it. That matches "stop the current work". A cancel issued while a receive is blocked does not interrupt that receive; it takes effect at the next send. StopMobileSyncService does not touch the flag, so IsSessionCancelled can stay true after a stop until the next start clears it. That is harmless, because no messages can flow without a connection anyway.

A test should pin down several things. After the cancel, the next SendReciveMessage call sends nothing and returns null, whatever the waitingReply value. A reply already being read when the cancel arrives is read in full. The acknowledge loop in StartInsertSessionWithDomain returns null on the pass after the cancel, even when every earlier reply ended in true. EndSessionWidthDomain still sends all three of its messages after a cancel, and IsSessionCancelled reads false afterwards. StartMobileSyncService also clears a leftover cancel.

@@ -5,7 +5,9 @@
  * Start*SessionWithDomain methods and EndSessionWidthDomain then exchange plist arrays through
  * SendMessageGetReply, which frames each message as a four-byte length prefix plus UTF-8 XML and
  * reads replies with the same framing. StopMobileSyncService closes the connection under readlock,
- * the same lock every receive takes, so a read and a teardown never overlap.
+ * the same lock every receive takes, so a read and a teardown never overlap. CancelSession lets
+ * another thread end a running session between messages without closing the connection, so that
+ * EndSessionWidthDomain can still send the finish messages afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
         /// </summary>
         public string SendMsg { get; set; }
 
+        /// <summary>
+        /// Set by CancelSession; cleared by StartMobileSyncService and EndSessionWidthDomain.
+        /// Volatile because the cancel normally comes from another thread than the one running the
+        /// session.
+        /// </summary>
+        private volatile bool _sessionCancelled;
+
+        /// <summary>
+        /// True from a call to CancelSession until the next StartMobileSyncService or
+        /// EndSessionWidthDomain; while true, SendReciveMessage sends nothing and returns null.
+        /// </summary>
+        public bool IsSessionCancelled
+        {
+            get { return _sessionCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running session to stop. A message already sent still has its reply read, so the
+        /// length framing stays in step; every later message is skipped, so the query and insert
+        /// sessions return null and the remaining steps of the modify and delete sessions do
+        /// nothing. The connection stays open; call EndSessionWidthDomain to finish the session on
+        /// the device, or StopMobileSyncService to close it.
+        /// </summary>
+        public void CancelSession()
+        {
+            _sessionCancelled = true;
+            LogMessager.WriteInfo("MobileSync session cancel requested.");
+        }
+
         private IPhone _iphone;
 
         /// <summary>
@@ -88,6 +119,9 @@
         /// 启动MobileSync服务
         /// </summary>
         public void StartMobileSyncService() {
+
+            // A new connection starts with no cancel pending from an earlier session.
+            _sessionCancelled = false;
 
             if (_iphone == null)
             {
@@ -212,11 +246,18 @@
 
         /// <summary>
         /// Returns null when the send fails or no reply is wanted, so callers that pass false
-        /// always get null.
+        /// always get null. While a cancel is pending nothing is sent and null is returned as
+        /// well; the check comes before the send, so a cancel never separates a message from the
+        /// read of its reply.
         /// </summary>
         public byte[] SendReciveMessage(String message, bool waitingReply)
         {
             byte[] replyByte = null;
+            if (_sessionCancelled)
+            {
+                LogMessager.WriteInfo("SendReciveMessage skipped, mobile sync session cancelled.");
+                return replyByte;
+            }
             if (SendXMLReques(message))
             {
                 if (waitingReply)
@@ -332,7 +373,9 @@
             bool endFlag = false;
             // Each pass resends the acknowledge message; endFlag takes the value of the last bool
             // in the reply, so a reply ending in true, or one with no bool at all, keeps the loop
-            // going, and a null reply makes the method return null.
+            // going, and a null reply makes the method return null. A pending cancel gives a null
+            // reply on the next pass, which is how another thread ends a loop the device keeps
+            // going.
             do
             {
                 replyObject = SendMessageGetReply(candidate, true);
@@ -516,6 +559,10 @@
         /// <param name="domainName"></param>
         public void EndSessionWidthDomain(string domainName)
         {
+            // The finish and disconnect messages must reach the device even after a cancel, so
+            // the pending cancel is cleared here and the next session starts without it.
+            _sessionCancelled = false;
+
             string candidate = "";
 
             candidate = PListReadWrite.writeXml(new List<object>
